Validate() on the submittal view model checks only the model's validation attributes. A submittal with no creator, spec or image can come back with no errors, but SaveNewSubmittal then refuses it with an exception. Screens that validate before saving cannot warn about these missing pieces in advance. Validate should report them with the same messages that saving uses, and saving should keep behaving as it does now.

SaveNewSubmittal checks three relations in turn: CreatedBy, Spec and Image. It throws an ArgumentException for the first one that is null, and only then does it run the save through TaskHelper.RunWithRetry. Validate runs Validator.TryValidateObject on the submittal with all attributes and returns what it collects. It knows nothing of those three rules. So the rules that actually block a save live only inside a throwing path, and a form that calls Validate first can show "valid" and still fail on save. Other view models, such as the spec one, probably follow the same pattern of a Validate that returns a List of ValidationResult. The submittal one should be the place where all submittal rules can be asked for without side effects.

I want the relation rules written once. Both methods then read from the same source, and the messages cannot drift apart. A private iterator that yields a ValidationResult for each missing relation does this. It keeps the existing messages word for word, in the order creator, spec, image, and it tags each result with the member name through nameof. SaveNewSubmittal takes the first result and throws an ArgumentException with its ErrorMessage. Exception type, message and precedence stay exactly as they are. I rejected making Validate throw, or making SaveNewSubmittal call Validate, because the attribute checks might then start blocking saves they never blocked before. That is a behaviour change nobody asked for.

Take a submittal that has a spec and an image but no CreatedBy, and assume its attributes pass. Today Validate returns an empty list and SaveNewSubmittal throws "There needs to be a creator for every submittal". With the change, Validate returns one result with that message and member name CreatedBy, and the save throws the same exception as before. A submittal missing both spec and image makes the save throw "Needs to be a related spec for each submittals", as it does today. Validate now returns two results, the spec message followed by the image message, after any attribute errors.

Some things stay as they are. Status and ACL are still assigned before the checks, so the comment about a failed check leaving the submittal changed but unsaved stays true. The comment that the save is reached only when all three are present also stays true. The comment in Validate says an empty list means the submittal is valid. That now holds in a stronger sense, and I reword it to mention the relation checks. It is probably worth checking whether Submittal already marks any of these properties as required. If it does, Validate would report the same gap twice, once from the attribute and once from the new rule.

A test should pin down three things. Validate lists exactly the missing relations, in order, with the existing messages. A fully populated submittal adds no new results. SaveNewSubmittal still throws the same message for each case and never reaches the save.

@@ -43,15 +43,25 @@
             this.Submittal.Status = StatusOptions.Submitted;
             this.Submittal.SetAcl();
 
-            if (this.Submittal.CreatedBy == null)
-                throw new ArgumentException("There needs to be a creator for every submittal");
-            if (this.Submittal.Spec == null)
-                throw new ArgumentException("Needs to be a related spec for each submittals");
-            if (this.Submittal.Image == null)
-                throw new ArgumentException("An image needs to be attached to each submittal");
+            var missingRelation = this.ValidateRelations().FirstOrDefault();
+            if (missingRelation != null)
+                throw new ArgumentException(missingRelation.ErrorMessage);
 
             // Reached only when creator, spec and image are all present.
             await TaskHelper.RunWithRetry(() => this.Submittal.SaveAsync());
+        }
+
+        private IEnumerable<ValidationResult> ValidateRelations() {
+            // Checked in this order so the first missing relation is the one a save reports.
+            if (this.Submittal.CreatedBy == null)
+                yield return new ValidationResult("There needs to be a creator for every submittal",
+                                                  new[] { nameof(Submittal.CreatedBy) });
+            if (this.Submittal.Spec == null)
+                yield return new ValidationResult("Needs to be a related spec for each submittals",
+                                                  new[] { nameof(Submittal.Spec) });
+            if (this.Submittal.Image == null)
+                yield return new ValidationResult("An image needs to be attached to each submittal",
+                                                  new[] { nameof(Submittal.Image) });
         }
 
         public async Task LoadSubmittal(string id) {
@@ -62,9 +72,11 @@
 
         public List<ValidationResult> Validate() {
             var results = new List<ValidationResult>();
-            // Passing true checks every validation attribute, not only required fields. Errors are
+            // Passing true checks every validation attribute, not only required fields. The missing
+            // creator, spec or image that a save would refuse are added after those. Errors are
             // collected instead of thrown, so an empty list means the submittal is valid.
             Validator.TryValidateObject(this.Submittal, new ValidationContext(this.Submittal), results, true);
+            results.AddRange(this.ValidateRelations());
             return results;
         }
     }
